Reading image albums gives back one string, whether it holds album data from the procedure, a record-not-found message or an error message. A caller can only tell these apart by inspecting the text, while adding an album already reports its outcome separately. I want callers of the album read to be able to ask for a plain yes/no answer alongside the string, saying whether it holds album data. No row, an empty result and any caught failure should all count as no. Existing calls must keep compiling and get exactly the strings they get today.

GetImgAlbum puts three different things into strRetMessage. When the scalar is not null it is the procedure's own output, converted to text and returned without any wrapping. When the scalar is null it is the RecordNotFound message from SqlUtil. When something throws inside the try, it is a message chosen from the SQL Server error number or the generic UnExpectedError one. All three leave through the same return statement as a plain string.

The method knows which case it is in at the moment it assigns the string, and then discards that knowledge. A caller wanting to parse albums has to look inside the text and recognise the message format, which ties it to whatever GetMessageXML happens to produce. The opening comment of the file says the insert already reports its outcome through an out flag, so the read is the odd one out in the album pair.

The natural answer is the same convention: an out bool named Success as the last argument. I considered rethrowing as the two report methods do, but that would alter what present callers receive on failure, since they get a message string today. Returning null or a small result object would also move away from the way this class already speaks to its callers.

An out parameter cannot be optional in C#, so adding it to the present signature would break every call. I therefore keep the signature as it stands and give the flag to a second form of GetImgAlbum with the same arguments plus Success. The existing form becomes a call to the new one that ignores the flag. That leaves one command, one set of parameters and one set of catch blocks, so the two forms cannot drift apart.

The interesting decision is what the flag means when a row does come back. A first column holding SQL NULL arrives as DBNull.Value, which is not null, so it passes the null check and Convert.ToString makes it an empty string. If Success were simply true in that branch, a caller who trusts it and hands the string to an XML reader would fail on empty input. I set it from strRetMessage.Length > 0 instead, so true promises that there is something to read. A procedure that returns an empty string of its own lands in the same place.

Some concrete values make this clear. If the scalar is the text "<Albums/>", the present code returns "<Albums/>", and the new form returns the same text with Success true. If the scalar is DBNull.Value, the present code returns "", and the new form returns "" with Success false. If the procedure yields no rows, ExecuteScalar gives null and the RecordNotFound message comes back as it does now, with Success false beside it.

Failures follow the same line. A SqlException numbered 1205 still leads to the message for 1205, and any other exception still leads to the UnExpectedError message; in both cases Success is false. The flag deliberately does not separate "no such album" from "the database call failed", because the accompanying message already carries that difference. Its job is only to say whether the string is album data. It makes no claim about the content being well formed, either: any non-empty scalar counts as yes.

The compiler helps here, because an out parameter must be assigned on every path that returns normally. Both branches of the null check and both catch blocks therefore set it, and nothing in the finally block needs to. The log lines take the method name from reflection, and as the new form is also called GetImgAlbum, the logged name stays the same. An error is also still logged once per call, since the old form has no handling of its own.

For existing code nothing should need touching. The service classes create SchoolDalc with its parameterless constructor, and construction is not affected at all. Whichever of them reads albums probably passes the string straight on to its own client; that still has to be checked before deciding who should move to the new form. Overload resolution is unambiguous because the two forms differ by one argument, and that argument has to be written with out. The comments that describe the read as reporting only through its return value, and the out flag as belonging to the insert alone, stop being true and have to be brought up to date.

Tests should pin the five outcomes against a stubbed or scratch procedure: text, an empty string, SQL NULL, no row, and a raised SQL error. Each should assert both the string and the flag. Each should also call the old form with the same arguments and assert that its string is identical, since that equality is the promise made to present callers. It is also worth giving every argument a distinct value in one such test, because the forwarding call passes long runs of same-typed values where two swapped names would compile silently.

@@ -6,7 +6,8 @@
  * a finally block. The two report methods fill a DataSet subclass through a SqlDataAdapter and,
  * after logging, rethrow any exception to the caller. The album methods use ExecuteScalar instead
  * and catch their exceptions, returning a message string from SqlUtil.GetMessageXML on failure;
- * the insert also reports its outcome through an out flag.
+ * the insert also reports its outcome through an out flag, and so does one of the two forms of
+ * the album read, where the flag tells album data apart from a message or an empty result.
  */
 using System;
 using System.Data;
@@ -204,9 +205,31 @@
         internal string GetImgAlbum(int AlbumID, string Album, string DisplayName, string Description, DateTime FromAlbumDate, DateTime ToAlbumDate, bool ShowToAllGrades, bool ShowToAllGrades_All, bool IsActive, bool IsActive_All, bool IsLocked, bool IsLocked_All, int FromSequenceNumber, int ToSequenceNumber, decimal FromAlbumPrice, decimal ToAlbumPrice, string AlbumXML, string Tag, string Tag1, string Tag2, string Tag3, string Tag4, int CreatedBy, int ModifyBy, DateTime FromCreateDate, DateTime ToCreateDate, DateTime FromModifyDate, DateTime ToModifyDate)
         {
 
-            // Unlike the report methods, this one reports errors through its return value:
-            // strRetMessage ends up as either the procedure's own scalar result or a SqlUtil
-            // message, and no exception caught below reaches the caller. The From/To pairs are
+            // For callers that only pass the text on: the work is done by the form below, and its
+            // flag is dropped here. The returned string is the same in both forms.
+            bool Success;
+            return GetImgAlbum(AlbumID, Album, DisplayName, Description, FromAlbumDate, ToAlbumDate
+                        , ShowToAllGrades, ShowToAllGrades_All, IsActive, IsActive_All, IsLocked, IsLocked_All
+                        , FromSequenceNumber, ToSequenceNumber, FromAlbumPrice, ToAlbumPrice, AlbumXML
+                        , Tag, Tag1, Tag2, Tag3, Tag4, CreatedBy, ModifyBy
+                        , FromCreateDate, ToCreateDate, FromModifyDate, ToModifyDate
+                        , out Success);
+        }
+
+        /// <summary>
+        /// Gets Album and reports through Success whether the returned string holds album data.
+        /// Success is true only when the procedure returns a scalar with some text in it. It is
+        /// false when no row comes back, when the scalar is SQL NULL or empty, and when an
+        /// exception is caught; the string then is a SqlUtil message or, for an empty scalar, an
+        /// empty string.
+        /// </summary>
+        internal string GetImgAlbum(int AlbumID, string Album, string DisplayName, string Description, DateTime FromAlbumDate, DateTime ToAlbumDate, bool ShowToAllGrades, bool ShowToAllGrades_All, bool IsActive, bool IsActive_All, bool IsLocked, bool IsLocked_All, int FromSequenceNumber, int ToSequenceNumber, decimal FromAlbumPrice, decimal ToAlbumPrice, string AlbumXML, string Tag, string Tag1, string Tag2, string Tag3, string Tag4, int CreatedBy, int ModifyBy, DateTime FromCreateDate, DateTime ToCreateDate, DateTime FromModifyDate, DateTime ToModifyDate, out bool Success)
+        {
+
+            // Unlike the report methods, this one reports errors through its return value and
+            // Success: strRetMessage ends up as either the procedure's own scalar result or a
+            // SqlUtil message, Success tells which of the two it is, and no exception caught
+            // below reaches the caller. The From/To pairs are
             // ranges and each _All flag sits beside its single-value flag, for the procedure to
             // combine.
             string strRetMessage = "";
@@ -265,10 +288,16 @@
                     // into its text, so on success the procedure's output is returned as is, not
                     // wrapped in a SqlUtil message.
                     strRetMessage = System.Convert.ToString(result);
+                    // A row with SQL NULL or an empty string in it leaves the caller nothing to
+                    // read, so it does not count as album data; the text itself is returned
+                    // unchanged.
+                    Success = strRetMessage.Length > 0;
                 }
                 else
                 {
+                    // The string is a message here, not album data.
                     strRetMessage = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+                    Success = false;
                 }
             }
 
@@ -277,14 +306,17 @@
                 Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlex.Message);
                 // Passes the SQL Server error number to GetMessageXML, so the returned message
                 // depends on which error occurred rather than on its text; the exception is not
-                // rethrown.
+                // rethrown. Success is false, so the message cannot be mistaken for album data.
                 strRetMessage = SqlUtil.GetMessageXML(sqlex.Number);
+                Success = false;
             }
             catch (Exception ex)
             {
                 Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                // Any other failure maps to the generic UnExpectedError message.
+                // Any other failure maps to the generic UnExpectedError message, again with
+                // Success false.
                 strRetMessage = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                Success = false;
             }
             finally
             {
